Inserting a block that is not yet defined in the drawing succeeds, but GetErrors still reports an error, because the "is it loaded?" check records the failed name lookup as a failure. A definition that has been erased but still sits under that name is also treated as loaded. GetErrors should stay empty when an insertion works. Erased definitions should be reloaded from the file, not reused.

IsBlockLoaded asks the block table for the name through its indexer. When the name is missing, the indexer throws. The catch block turns that into "not loaded" and also appends the exception message to the shared errors buffer. That is the normal path for every first insertion of a block from a file, so the answer is right but the error is wrong. InsertBlock and InsertBlockJigs clear the buffer, then call IsBlockLoaded through GetBlockReference. LoadBlock then succeeds and the reference is added. Even so, GetErrors returns the key-not-found message as if something had failed. A caller who checks GetErrors after a valid insertion sees a failure that did not happen.

Take a fresh drawing and InsertBlock with "C:\Blocos\Porta.dwg". Today the indexer throws for "Porta", one message lands in errors, the file is loaded and a valid id comes back, yet GetErrors is not empty. With the change, bt.Has("Porta") is false, IsBlockLoaded returns false without touching errors, LoadBlock runs, and GetErrors stays empty.

The second weakness is erased definitions. The only guard today is a comparison of the id with ObjectId.Null. An id that points to an erased record passes that guard, so the method reports the block as loaded. The new reference is then built on a definition that no longer exists. I check Has first and then IsErased on the found id. Both "missing" and "erased" return false with no error, and GetBlockReference falls through to LoadBlock, which inserts a fresh definition. I leave the catch in place, so real failures inside the transaction, such as a failure to open the block table, are still recorded. blockId is now assigned only when a live definition is found. Both callers start from a new, probably null ChObjectId and rely on LoadBlock to set it, so their results do not change.

This also touches InsertAttribute. It fetches the definition again with bt[blockName], so after a reload the name can still lead to a record other than the one the reference uses. The reference already knows its definition through blk.BlockTableRecord. Reading the attribute definitions from there always matches what was inserted, and it no longer needs the block table opened for write. The definition itself only needs to be read. blockName stays in the signature and the summary is corrected. blk is not null-checked, but InsertBlock only passes the id it just added as a block reference, so that is safe.

A test should insert a block from an existing .dwg into a drawing that lacks it, and assert that the id is valid and GetErrors is empty. A second test should erase a definition, insert again, and check that the new reference points to a definition that is not erased. The existing "Could not load block" assertion still holds for a path that does not exist: Has returns false, LoadBlock fails and appends its message, and GetBlockReference appends "Could not load block!!".

@@ -273,14 +273,23 @@
                         tr.GetObject(currentDatabase.BlockTableId, OpenMode.ForRead)
                         as BlockTable;
 
-                    // A lookup that throws counts as not loaded; its message goes to errors.
-                    blockId = (ChObjectId)bt[blockName];
-                    if (blockId == ObjectId.Null)
+                    // A missing name is the normal "not loaded" answer and records no error.
+                    if (!bt.Has(blockName))
                     {
                         tr.Commit();
                         return false;
                     }
 
+                    // An erased definition left under this name does not count as loaded, so it is
+                    // reloaded from the file instead of being reused.
+                    var foundId = bt[blockName];
+                    if (foundId.IsNull || foundId.IsErased)
+                    {
+                        tr.Commit();
+                        return false;
+                    }
+
+                    blockId = (ChObjectId)foundId;
                     tr.Commit();
                     return true;
                 }
@@ -495,7 +504,7 @@
 
         #region Métodos privados
         /// <summary>
-        /// The definition is looked up by blockName, not read from the reference.
+        /// The definition is read from the reference itself; blockName is not used for the lookup.
         /// </summary>
         static void InsertAttribute(ChObjectId idBlk, string blockName, double angleAttribute)
         {
@@ -511,11 +520,10 @@
                     idBlk,
                     OpenMode.ForWrite)
                     as BlockReference;
-                var bt =
-                    tr.GetObject(currentDatabase.BlockTableId, OpenMode.ForWrite)
-                    as BlockTable;
+                // Taken from the reference, so a record left under the same name can never supply
+                // the attribute definitions.
                 var btr =
-                    tr.GetObject(bt[blockName], OpenMode.ForWrite) as
+                    tr.GetObject(blk.BlockTableRecord, OpenMode.ForRead) as
                     BlockTableRecord;
 
                 foreach (ObjectId id in btr)
